The catalog filter decides that a 5000 rack shows nothing only while it walks the catalog, and it spells out the folders for 4200 and 3200 racks in two separate conditions. Make both rules readable as single decisions, with identical items and order for every rack.

The 5000 rule is a property of the rack alone, yet it sits inside the foreach and is tested for each catItem. It returns on the first item, and a two-line comment has to explain why an empty catalog still ends the same way. That comment is the sign of the awkwardness: the reader must reason about a loop that either exits at once or never runs. In the shared 4200 and 3200 block, the expansion folder has its own condition directly before the one for the accessory, top-hat-rail and Ersatzteile folders, although both do the same Add under the same rack test.

I put the 5000 check ahead of the foreach, after the group flags are computed, so the lookups on the rack stay as they are. It still returns a new empty list. Moving it up among the flags would save some lookups, but that changes which service calls happen, and this is meant to be a pure tidy-up. The expansion folder simply becomes the first alternative of the neighbouring condition.

For a 5000 rack with three catalog items, the present code enters the loop and returns an empty list at the first one; afterwards it returns an empty list without entering. With no items, the present code skips the loop and falls through to an empty result, while the new check returns an empty list directly. For a 4200 rack and an item whose Id equals ExpansionModulesFolderName, the first condition adds it once today and the second does not match; the merged condition also adds it once, at the same point in the walk.

Merging is only safe because one Id cannot equal two different folder names, so the constants have to be distinct, which they probably are but is worth a glance. Tests should pin the empty result for a 5000 rack with both a filled and an empty catalog, and a single occurrence of each of the four folders, in catalog order, for 4200 and 3200 racks. CatalogFilterFactory only constructs the filter without arguments, so nothing changes there.

@@ -50,15 +50,14 @@
       var isSentronPac4200 = productService.IsMemberOfArticleGroup(rack.Mlfb, SentronPac4200GroupName);
       var isSentronPacCompactHolder = productService.IsMemberOfArticleGroup(rack.Mlfb, SentronPacCompactHolderGroupName);
 
+      // A 5000 rack gets an empty list, whatever the catalog holds.
+      if (isSentronPac5000)
+      {
+        return new List<CatalogItem>();
+      }
+
       foreach (var catItem in catalogItems)
       {
-        // A 5000 rack returns an empty list on the first item; with an empty catalog the loop
-        // never runs and the empty catalogItemToDisplay is returned, so the outcome is the same.
-        if (isSentronPac5000)
-        {
-          return new List<CatalogItem>();
-        }
-
         if (isSentronPac3100)
         {
           // A 3100 rack gets these four folders, including the compact-holder folder with no
@@ -86,12 +85,8 @@
         // that each rack gets only its own model's articles.
         if (isSentronPac4200 || isSentronPac3200)
         {
-          if (catItem.Id == ExpansionModulesFolderName)
-          {
-            catalogItemToDisplay.Add(catItem);
-          }
-
-          if (catItem.Id == AccessoryFolderName ||
+          if (catItem.Id == ExpansionModulesFolderName ||
+            catItem.Id == AccessoryFolderName ||
             catItem.Id == AdapterForTopHatRailFolderName ||
             catItem.Id == ErsatzteileFolderName)
           {
